Passing the installer's raw command line to the telemetry parser drops quoted values. The line is split on single spaces, so quotes stay in the tokens. A value written the usual Windows way, such as SourceEnvironment="INT", never parses. A quoted path containing spaces is cut into pieces, and tabs do not separate arguments at all.

The command-line entry point should split the string the way Windows builds argv for a process. It should then give the same details as when the installer passes its already-split args. That keeps telemetry consistent however the installer is launched.

The controller has two entry points for telemetry details. GetDetailsFromArgs takes an array that has already been split. It looks up each TelemetryCommandLineArg by its description and hands the value to PopulateDetail, which calls Enum.Parse ignoring case. GetDetailsFromCommandLine takes one raw string and only calls commandLine.Split(' ') before delegating. Its own comment admits the weakness: repeated spaces give empty entries and quoting is ignored.

Ignoring quotes is the part that loses data. When the installer's args arrive through Main, the runtime has already removed the quotes, so GetDetailsFromArgs sees SourceEnvironment=int. When the same text arrives as one string, Split(' ') keeps the quote characters inside the token. InstallationHelpers.GetArgValue probably returns everything after the equals sign, so the value becomes "INT" with its quotes. Enum.Parse cannot match that to any SourceEnvironment member. It throws, the inner catch in GetDetailsFromArgs logs it, and SourceEnvironment stays at its default. RecordEvent later treats a missing environment as PROD, so a run meant for the pre-production endpoint can quietly report to production.

Take the input /quiet SourceEnvironment="INT" SourceInstallerAction=autoupdate. Today the tokens are /quiet, SourceEnvironment="INT" and SourceInstallerAction=autoupdate. The request initiator is set, but the environment is lost to a logged parse error. With argv-style splitting the tokens are /quiet, SourceEnvironment=INT and SourceInstallerAction=autoupdate. Both details are set, exactly as when the installer passes the same args as an array.

A second input shows the structural problem. Take "C:\Program Files\setup.exe" SourceInstaller=IntegrationBridge. Split(' ') yields "C:\Program, Files\setup.exe" and SourceInstaller=IntegrationBridge. That happens to work only because the broken fragments do not look like known args. A quoted value that itself contains a space would be split in two. The new splitting yields C:\Program Files\setup.exe and SourceInstaller=IntegrationBridge.

I want the string form to match what the runtime would have produced, so I follow the Windows argv rules rather than a simple "strip quotes" pass. Spaces and tabs separate arguments outside quotes. A double quote toggles quoting and is dropped. Backslashes are literal unless a quote follows them. Then 2n backslashes become n backslashes and the quote toggles quoting, while 2n+1 backslashes become n backslashes and a literal quote. A doubled quote inside a quoted section is a literal quote, which matches the modern C runtime.

A quoted empty string such as "" is still an argument, so I track whether the current token has seen any character, quote included, separately from the builder's length.

There are cheaper options, but none of them hold up. Splitting with StringSplitOptions.RemoveEmptyEntries would fix repeated spaces and nothing else. Trimming quote characters off values in PopulateDetail would handle SourceEnvironment="INT". It would not handle a quoted token that contains spaces, and it would change how GetDetailsFromArgs treats args that really do contain quotes. Those args are already in final form and should stay untouched. A regular expression for quoted tokens usually gets the backslash rules wrong and is hard to read.

So the right place is the string-to-array step alone. A small static splitter feeds the unchanged GetDetailsFromArgs, and every rule about which args exist and how they parse stays in one place.

I make the splitter internal static. It needs no instance state, and the test project already reaches internal members such as SetRegistryController, so tests can call it directly. The question of what counts as a separator goes into a tiny private helper that accepts only ' ' and '\t'. That keeps the main loop readable and puts the rule in one spot. The loop walks the string by index, because a run of backslashes and a doubled quote both need to look ahead and consume more than one character.

A few cases need care. When a null commandLine is passed in today, Split throws NullReferenceException, the catch in GetDetailsFromCommandLine logs it, and empty details come back. The splitter throws ArgumentNullException for null, so the result is the same: a logged error and empty details. Only the exception type in the log differs.

An empty or all-whitespace string now gives an empty array rather than one or more empty strings. GetArgValue simply finds nothing, which is the same outcome. An unterminated quote runs to the end of the string and the token is still emitted, as the runtime does. Backslashes in paths like C:\Program Files\ stay literal, because no quote follows them. A path ending in a backslash inside quotes, such as "C:\dir\", is the classic trap. There, \" is an escaped quote and the section stays open, which is also what the runtime does, so the behaviour stays consistent with the args path.

Beyond the method, a few other places must change. The comment in GetDetailsFromCommandLine that describes single-space splitting becomes false and has to describe the new behaviour, including the unchanged handling of null. The class summary should mention that a raw command line is split with argv quoting rules, since that is now part of what the class offers. The splitter uses List<string>, so System.Collections.Generic joins the usings. StringBuilder is already imported through System.Text. Nothing public changes signature: GetDetailsFromCommandLine and GetDetailsFromArgs keep their shapes, and existing callers of GetDetailsFromArgs get exactly what they get today.

The tests should pin the splitter against known argv results. Plain tokens with repeated spaces and tabs should collapse. A quoted value with embedded spaces should survive whole. SourceEnvironment="INT" should become SourceEnvironment=INT. The backslash cases need checks too: a\\\"b gives a\"b, a\\"b c" gives a\b c, and "" gives one empty argument. An empty string should give no arguments.

At the controller level, one test should show that GetDetailsFromCommandLine with a quoted SourceEnvironment sets SourceEnvironment.INT. It should also show that the quoted and unquoted command lines give the same details as GetDetailsFromArgs with the equivalent array, like the existing array-based test with SOURCEENVIRONMENT=int. A null command line should still return empty details without throwing.

@@ -6,6 +6,7 @@
 using Intel.DSA.CommonCore.Models.Telemetry;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -14,7 +15,8 @@
 namespace Intel.DSA.CommonCore.Controllers.Telemetry
 {
     /// <summary>
-    /// Installer-side telemetry helper that parses telemetry args, keeps the installation ID under
+    /// Installer-side telemetry helper that parses telemetry args (a raw command line is first split
+    /// with the Windows argv quoting rules), keeps the installation ID under
     /// HKLM and sends GET requests recording install events. Most members log failures and return a
     /// default. GetInstallationId instead throws, and GetOrGenerateInstallationId and
     /// SetInstallationId rely on that throw to detect a missing or malformed ID.
@@ -51,10 +53,10 @@
             var details = new InstallationTelemetryDetails();
             try
             {
-                // Splitting on single spaces gives empty entries for repeated spaces and ignores
-                // quoting. A null commandLine throws here and is logged, and the empty details are
-                // returned.
-                details = GetDetailsFromArgs(commandLine.Split(' '));
+                // The command line is split the way the runtime builds argv, so quoted values such
+                // as SourceEnvironment="INT" reach GetDetailsFromArgs without their quotes. A null
+                // commandLine throws here and is logged, and the empty details are returned.
+                details = GetDetailsFromArgs(SplitCommandLine(commandLine));
             }
             catch (Exception e)
             {
@@ -315,6 +317,101 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Split a command line into args using the rules the Windows runtime applies to argv.
+        /// Spaces and tabs separate args outside quotes. Double quotes group text and are removed.
+        /// 2n backslashes before a quote give n backslashes and the quote toggles quoting, 2n+1
+        /// backslashes before a quote give n backslashes and a literal quote, and a doubled quote
+        /// inside a quoted section is a literal quote. Other backslashes are kept as they are.
+        /// A quoted empty string ("") is kept as an empty arg. Throws on a null command line.
+        /// </summary>
+        internal static string[] SplitCommandLine(string commandLine)
+        {
+            if (commandLine == null)
+            {
+                throw new ArgumentNullException(nameof(commandLine));
+            }
+
+            var args = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var hasToken = false;
+            var index = 0;
+
+            while (index < commandLine.Length)
+            {
+                var c = commandLine[index];
+                if (c == '\\')
+                {
+                    var backslashCount = 0;
+                    while (index < commandLine.Length && commandLine[index] == '\\')
+                    {
+                        backslashCount++;
+                        index++;
+                    }
+
+                    hasToken = true;
+                    if (index < commandLine.Length && commandLine[index] == '"')
+                    {
+                        // The quote itself is handled on the next pass unless it is escaped.
+                        current.Append('\\', backslashCount / 2);
+                        if (backslashCount % 2 == 1)
+                        {
+                            current.Append('"');
+                            index++;
+                        }
+                    }
+                    else
+                    {
+                        current.Append('\\', backslashCount);
+                    }
+
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    hasToken = true;
+                    if (inQuotes && index + 1 < commandLine.Length && commandLine[index + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted section is a literal quote.
+                        current.Append('"');
+                        index += 2;
+                        continue;
+                    }
+
+                    inQuotes = !inQuotes;
+                    index++;
+                    continue;
+                }
+
+                if (!inQuotes && IsArgSeparator(c))
+                {
+                    if (hasToken)
+                    {
+                        args.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+
+                    index++;
+                    continue;
+                }
+
+                hasToken = true;
+                current.Append(c);
+                index++;
+            }
+
+            // An unterminated quote runs to the end of the line and the token is still kept.
+            if (hasToken)
+            {
+                args.Add(current.ToString());
+            }
+
+            return args.ToArray();
         }
 
         /// <summary>
@@ -420,5 +517,13 @@
                     throw new Exception($"Unsupported arg {telemetryArg}");
             }
         }
+
+        /// <summary>
+        /// Only spaces and tabs separate args, matching the runtime's argv splitting.
+        /// </summary>
+        private static bool IsArgSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
     }
 }
